A client that is already running never shows a release's maintenance announcement. Only the start check shows it, so someone who leaves the program open for days first hears of the window in the last minutes before it begins.

Running clients should show the announcement too, at the first periodic check after it becomes due and until the forced warning takes over. Each announcement should appear once per session, counting one already shown at start, and again only if the window or the text changes. The results the periodic check returns and the announcement at start should stay as they are.

The announcement is shown in one place today, the maintenance check that takes a reference time. When `UpdateAnnouncementFrom` lies before that time, it displays the text from `getMaintenanceTimeText` and returns null. The program start calls into this logic with the current time, so whoever happens to start the client after the announcement date sees the text.

The periodic check, `IsUpdateRequiredToContinue`, works out `updateTriggerTime` as `MaintenanceFrom` minus its interval, which its own comment gives as fifteen minutes, and goes straight on to case #1. Nothing between those two steps looks at `UpdateAnnouncementFrom`. A client started before that date and left open is therefore never told, although the release carries the information.

Take a client started at 07:30, an announcement date of 08:00 and a window from 14:00 to 15:00 the same day. At a check at 08:05 the present lines compute 13:45 as the trigger time, find that case #1 does not apply, and never mention the window. The first maintenance notice comes after 13:45. With the new lines the 08:05 check shows the announcement, and the one at 08:15 stays silent because it has already been shown.

Simply displaying the text whenever the date has passed would be wrong here, because the check runs again and again and the dialog would return each time. Some memory is needed. `_lastUpdatePopUpInfo` is the obvious candidate, but it belongs to the four-hour limit on optional-update questions. Sharing it would let an announcement suppress a question, or a question suppress an announcement, and it would repeat the same announcement all day. A separate field, `_lastAnnouncement`, keeps the two rules independent.

That field holds what was announced and not when: the start of the window, its end and the displayed text. The text alone is not enough, because a custom announcement message replaces the built one and may not mention the times. If the window moves from 14:00–15:00 to 16:00–17:00 under the same custom message, the stored tuple differs and the user is told again. The reverse case, new wording for the same window, also counts as a new announcement.

The initial value needs no special handling. An untouched tuple has null for both times and for the text, while `isAnnouncementPending` only reaches the comparison when `MaintenanceTo` is later than the reference time and therefore not null. The first due announcement can never look as if it had already been shown.

The start check should keep displaying the announcement whenever its own condition holds, so I leave that condition alone and only route the display through `showMaintenanceAnnouncement`. That method records the announcement, which means a user who read it at start is not shown the same text by the first periodic check. If the start check did not display it, nothing is recorded and the running client still gets its one notice, provided the trigger time has not been reached.

For the periodic side the conditions have to be read carefully with nullable dates. A missing `MaintenanceTo` or a missing `UpdateAnnouncementFrom` makes the respective comparison false, and the negated form turns that into no announcement. A missing `MaintenanceFrom` gives a null trigger time, so the comparison against it is false as well and the announcement remains possible. That is sensible, because the built text has a branch for a window without both times.

At the trigger time itself I use less than or equal, so at exactly 13:45 no announcement is pending. Case #1 compares strictly, but it reads the clock a moment later and would most likely follow at once with the forced warning. Two dialogs in a row about the same window would help nobody, and from that point on the warning is the message that matters.

The position ahead of case #1 is deliberate. The dialog probably blocks until someone confirms it, and an unattended machine may leave it open for hours. Case #1 reads `DateTime.Now` itself, so if the announcement from 08:05 is confirmed at 13:50, the same check continues into the forced warning. Placed after case #1, the check would carry on as though there were still plenty of time.

I record the announcement before opening the dialog. If the periodic check is driven by a timer on the user interface thread, which still has to be checked, another check could run while the dialog is open, and recording afterwards would stack a second copy on top. The cost is that a display which fails is not tried again in that session, which I accept. The main form only takes the flag and the remaining time from the call, and the announcement influences neither directly, so nothing has to change there.

A test should pin down the decision with fixed times: not pending at 07:55, pending at 08:05, not pending once shown, pending again after the window moves, and not pending at 13:45 or after the window ends. It should also cover a null announcement date, a null end, and a null start with a valid end, where the announcement is pending. One more case should confirm that an announcement shown by the start check is not repeated by the next periodic check. An optional-update question can still follow an announcement within the same check, since the two are recorded separately.

@@ -6,6 +6,8 @@
  * should stop. IsUpdateRequiredToContinue is meant for repeated checks and returns a flag plus the
  * delay until the next check. Both go through getAvailableRelease, and both write
  * _lastUpdatePopUpInfo, which limits questions about an optional update to one every four hours.
+ * Both also show the maintenance announcement of a release and record it in _lastAnnouncement, so
+ * the repeated checks show each announcement only once.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
         /// checkUpdateRequired is never held back by the four-hour limit.
         /// </summary>
         private DateTime _lastUpdatePopUpInfo;
+        /// <summary>
+        /// Maintenance window and text of the announcement shown last. All parts are null until the
+        /// first announcement, which never equals a pending one because that has an end time.
+        /// </summary>
+        private (DateTime? From, DateTime? To, string Text) _lastAnnouncement;
         /// <summary>
         /// Lazy runs the private constructor only on the first Instance access, so configuration is
         /// read then and never again.
@@ -164,10 +171,58 @@
             // passed; a null date shows nothing. Both paths return null.
             if (releaseInfo.UpdateAnnouncementFrom < referenceTime)
             {
-                MessageBoxLanneno.ShowInfoMessage(getMaintenanceTimeText(releaseInfo));
+                // Also records the announcement, so the periodic check does not repeat it.
+                showMaintenanceAnnouncement(releaseInfo);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if a running client still has to show the maintenance announcement
+        /// </summary>
+        /// <param name="releaseInfo"></param>
+        /// <param name="forceUpdateTime">Time from which the forced warning replaces the announcement</param>
+        /// <param name="referenceTime"></param>
+        /// <returns></returns>
+        private bool isAnnouncementPending(ReleaseInfo releaseInfo, DateTime? forceUpdateTime, DateTime referenceTime)
+        {
+            // The window is already over or has no end time.
+            if (!(releaseInfo.MaintenanceTo > referenceTime))
+            {
+                return false;
+            }
+
+            // The forced warning takes over. Without a start time this is never the case.
+            if (forceUpdateTime <= referenceTime)
+            {
+                return false;
+            }
+
+            // The announcement is not due yet or has no date.
+            if (!(releaseInfo.UpdateAnnouncementFrom < referenceTime))
+            {
+                return false;
+            }
+
+            // A moved window or a changed text counts as a new announcement.
+            return getAnnouncement(releaseInfo) != _lastAnnouncement;
+        }
+
+        private void showMaintenanceAnnouncement(ReleaseInfo releaseInfo)
+        {
+            var announcement = getAnnouncement(releaseInfo);
+
+            // Recorded before the dialog opens, so a check running in the meantime does not show
+            // the same announcement a second time.
+            _lastAnnouncement = announcement;
+            MessageBoxLanneno.ShowInfoMessage(announcement.Text);
+        }
+
+        private (DateTime? From, DateTime? To, string Text) getAnnouncement(ReleaseInfo releaseInfo)
+        {
+            // The window is kept next to the text because a custom text may not mention it.
+            return (releaseInfo.MaintenanceFrom, releaseInfo.MaintenanceTo, getMaintenanceTimeText(releaseInfo));
         }
 
         private string getMaintenanceTimeText(ReleaseInfo releaseInfo)
@@ -233,6 +288,7 @@
         // Returns  Returns False but UpdateRequired === True if update must be installed
         // Returns True but UpdateRequired === True if update is optional because maintenance window has not begun yet, i.e. user can work
         // Returns True but UpdateRequired === False if update is optional because user can still continue using software longer
+        // Also shows a due maintenance announcement once; this has no influence on the returned flag
         public (bool, TimeSpan) IsUpdateRequiredToContinue()
         {
             // Timepsan (15min) before maintenance start to inform user that update must be installed and after which he cannot work anymore
@@ -256,6 +312,13 @@
                 var updateTriggerTime = releaseInfo.MaintenanceFrom != null
                     ? releaseInfo.MaintenanceFrom.Value.Add(-updateTriggerTimeInterval)
                     : (DateTime?)null;
+
+                // Shown ahead of case #1, which reads the clock again: an announcement left open
+                // past the trigger time is still followed by the forced warning.
+                if (isAnnouncementPending(releaseInfo, updateTriggerTime, DateTime.Now))
+                {
+                    showMaintenanceAnnouncement(releaseInfo);
+                }
 
                 // Case #1 if a verified release that has a valid maintenance window set and within that maintenance window
                 if (releaseInfo.MaintenanceTo > DateTime.Now && updateTriggerTime != null &&
